The view for the URL-list crawl dialog has separate calls for showing progress, hiding progress and enabling or disabling the controls. A caller that runs a long step, such as reading a CSV file, must pair them by hand. If the step fails halfway, or one call is forgotten, the dialog stays busy or locked.

Callers should be able to mark the dialog as busy for the length of one step and have it return to normal however the step ends. A form that has gone away meanwhile must be left alone. Existing callers and implementations must keep working unchanged.

ICrawlListFormView declares ShowProgress and HideProgress as two independent void methods, and nothing in the contract ties one to the other. The controller uses them around the CSV import: it calls ShowProgress, then SetControlsEnabled(false), then GetCsvUrls with the descriptor passed by ref, and then HideProgress. So "the dialog is busy" is really a state made of two settings, and each caller has to put both of them back. The interface gives no help with that, which is the gap I want to close.

The weak point is the way out. GetCsvUrls takes a file path and reads a file, so it can probably throw when the file is locked or malformed. Unless the caller has its own finally block, the HideProgress call after it is then never reached. Re-enabling the controls is just as easy to miss, because it is a separate call with a bool argument. The language already has a construct for this, the using statement, so I want the busy state to be an IDisposable that starts when it is obtained and ends when it is disposed.

The obvious place would be a new member on the interface, but every class that implements ICrawlListFormView would then stop compiling until it gained that member. A default interface implementation avoids this only on newer runtimes and language versions, and I do not want to rely on the project having them. An extension method needs neither. BeginBusy can be built entirely from members the view already has, so a static class beside the interface is enough, and any fake view used in tests gets it for free. No signature changes, so the existing direct calls to ShowProgress and HideProgress still bind to the same methods.

I also considered a method that takes a delegate and runs it between the two states. It fits GetCsvUrls badly, because that method returns a list and also replaces a ref argument. A lambda cannot capture a ref parameter, and the result would have to be carried out through an outer variable. With a scope object, the call to GetCsvUrls stays an ordinary statement inside the using block, and the descriptor behaves as it does now.

Two edge cases shape Dispose. First, the user may close the dialog while the step is running. The comment on IsFormAvailable describes it as the check to make before handing the form an action, so I apply the same check before touching the form at the end and skip both calls when it is false. Second, Dispose may be called twice, so the scope clears its view reference the first time and does nothing afterwards. I do not count nested scopes: the first one disposed ends the busy state, and the comment on BeginBusy says so. Dispose also does not go through InvokeAction, so a scope has to be disposed on a thread that may call the view directly.

Take a step that throws. With only the separate calls and no finally block, a view sees ShowProgress and SetControlsEnabled(false), and then nothing more. With the step inside a BeginBusy scope, it sees ShowProgress, SetControlsEnabled(false), HideProgress and SetControlsEnabled(true), and the exception still reaches the caller. If IsFormAvailable is false when the scope ends, the sequence stops after the first two calls, so a closed form is not touched.

A test with a recording fake view should pin down those two sequences, and also that a second Dispose adds no calls. One thing still has to be checked in the form itself: whether SetControlsEnabled(true) restores a control that was disabled for another reason before the scope began. Moving the controller over to BeginBusy is a separate step, and until then its behaviour stays as it is. The comments beside ShowProgress and at the top of the file should point to the new method, since someone reading the interface would otherwise not find it.

@@ -3,8 +3,10 @@
  * domain, thread count, session name and robots.txt options, and it shows errors, progress and
  * message boxes. URLs can come from the grid, from the clipboard, or from a CSV file chosen
  * through OpenCvsFileDialog and read by GetCsvUrls, and SetData takes merged import results back
- * into the form.
+ * into the form. CrawlListFormViewExtensions adds BeginBusy, which keeps the dialog in its busy
+ * state for the length of one step.
  */
+using System;
 using System.Collections.Generic;
 using BrameVel.BL.CSV;
 using BrameVel.BL.UrlImport;
@@ -27,6 +29,9 @@
         void ResetGridUrlsError();
         void CloseDialog();
         string GetFromClipboard();
+        /// <summary>
+        /// Must be paired with HideProgress. BeginBusy does the pairing for a single step.
+        /// </summary>
         void ShowProgress();
         void HideProgress();
         /// <summary>
@@ -63,4 +68,40 @@
         /// </summary>
         List<CsvRow> GetCsvUrls(string filePath, ref LinksCsvDescriptor csvDescriptor);
     }
+
+    public static class CrawlListFormViewExtensions
+    {
+        /// <summary>
+        /// Shows the progress and disables the controls until the returned object is disposed.
+        /// Scopes are not counted: the first one disposed ends the busy state.
+        /// </summary>
+        public static IDisposable BeginBusy(this ICrawlListFormView view)
+        {
+            view.ShowProgress();
+            view.SetControlsEnabled(false);
+            return new BusyScope(view);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ICrawlListFormView view;
+
+            public BusyScope(ICrawlListFormView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                ICrawlListFormView busyView = this.view;
+                this.view = null;
+                // The form may have been closed while the step was running.
+                if (busyView != null && busyView.IsFormAvailable)
+                {
+                    busyView.HideProgress();
+                    busyView.SetControlsEnabled(true);
+                }
+            }
+        }
+    }
 }
